When a soul arts skill is set to trigger automatically on the party's HP rate, the decision rests on one rate for the whole party. A single unit close to death is hidden by healthy teammates, so the AI holds back a healing or rescue skill until it is too late. Skill designers need an optional setting that also lets this condition pass when a chosen number of living, visible units fall below a chosen HP rate. If fewer units than that are alive, all of them being low should suffice. Skills that leave it unset must behave as they do today.

The party HP condition adds up current and maximum HP over the units, divides one sum by the other into _hpRate, and sets _use only when that rate is below autoCndParam. Everything about how the damage is spread is gone by the time the comparison happens. A party where everyone is slightly hurt and a party where one unit is almost dead can produce the same number, and the code cannot tell them apart.

Take five units with 1000 maximum HP each, four untouched and one at 100, with autoCndParam at 0.5. The sums are 4100 and 5000, so _hpRate is 0.82 and the comparison fails. With the new settings at a low rate of 0.2 and a count of 1, the hurt unit's own rate is 0.1, it counts as low, one low unit meets the required one, and the condition passes. With the settings left at zero the same party still gives 0.82 against 0.5 and still does not trigger.

Raising autoCndParam is the workaround the present code offers, but it is a poor one. To catch the party above it would have to exceed 0.82, and then five units each at 800 would trigger the skill too, though nobody is in danger. The threshold is doing its job for the average; what is missing is a separate question about individual units. So I want a second test beside the first, joined with an or, and the existing comparison stays exactly as written.

I considered a new kind of start condition, but START_COND is not declared in the lines I am working on, and its values are probably stored with the skill data, so extending it reaches further than this need. It would also make designers choose between the average and the individual check, when a healing skill usually wants both. Two extra values on SoulArtsCode, copied into SoulArtsSkill in the same way as quakeType and positionOffset, keep the choice local to the skill.

The defaults matter because skill data already exists without these fields. Both are plain numbers that start at zero, and a count of zero or less makes IsEnoughLowHpUnit return false before it looks at any unit. The combined test then reduces to the old comparison. A rate of zero with a positive count is harmless as well: no living unit has a rate below zero, so the low count stays at zero and the method returns false. Neither half-filled configuration can make a skill fire by accident.

Fallen units need care. A unit at 0 HP has the lowest possible rate, and counting it would keep the condition true for as long as it stays in the formation, which would spend energy on somebody who is already down. I therefore skip units with no HP, along with hidden ones, when counting. This concerns the new count only. The sums behind _hpRate are left alone, so a fallen unit goes on affecting the average in whatever way it does now.

The requested count can also be larger than what is left of the party. If a designer asks for three low units and only two are alive, a literal comparison could never pass, even with both of them nearly dead. I take the smaller of the configured count and the living count as the requirement. With a rate of 0.3 and two survivors at 250 and 260 out of 1000, both are low, two are required, and the method returns true. When nobody is alive that minimum becomes zero, so I also insist on at least one low unit; otherwise an empty party would satisfy the check.

The unit rate is compared with a strict less-than, matching the comparison on _hpRate, so a unit sitting exactly on the threshold is not low. I compute the rate from Hp and Mhp, which the loop for the sums already reads, with float casts so that integer division does not flatten every wounded unit to zero. A living unit with a zero maximum gives infinity rather than an exception, and that is never below the threshold.

On the caller side, the scenes that hold a SoulArtsCode, such as the hero info and present screens, only gain two public fields on a type they already use. The constructors keep their signatures. The added work is one more pass over UnitList, and only when the average test has failed and a count is configured, since the or short-circuits. That seems cheap enough for a check of this kind.

A test should pin the 0.82 party both ways: no trigger with the count at zero, a trigger with a count of 1 and a rate of 0.2. It should also cover a unit exactly on the rate, a party whose only low unit has 0 HP, a hidden low unit, two low survivors against a count of three, and a party with nobody alive, where the new check must answer false. Finally, a party whose average is below autoCndParam should still trigger whatever the new values are.

@@ -34,6 +34,14 @@
 	/// 位置のオフセット値
 	/// </summary>
 	public float positionOffset;
+	/// <summary>
+	/// 自動使用：ＨＰが低いとみなすユニット単体のＨＰ割合（0～1）
+	/// </summary>
+	public float autoLowHpRate;
+	/// <summary>
+	/// 自動使用：ＨＰの低いユニットの必要数（0以下で無効、パーティ全体のＨＰ割合条件でのみ使用）
+	/// </summary>
+	public int autoLowHpNum;
 
 	/// <summary>
 	/// コンストラクター
@@ -77,6 +85,14 @@
 	/// </summary>
 	private float positionOffset;
 	/// <summary>
+	/// ＨＰが低いとみなすユニット単体のＨＰ割合
+	/// </summary>
+	private float autoLowHpRate;
+	/// <summary>
+	/// ＨＰの低いユニットの必要数
+	/// </summary>
+	private int autoLowHpNum;
+	/// <summary>
 	/// アクション情報リスト
 	/// </summary>
 	private List<SoulArtsAction> actionList;
@@ -93,6 +109,8 @@
 		positionOffset = inParam.positionOffset;
 		quakeDelay = inParam.quakeDelay;
 		quakeType = inParam.quakeType;
+		autoLowHpRate = inParam.autoLowHpRate;
+		autoLowHpNum = inParam.autoLowHpNum;
 		actionList = new List<SoulArtsAction>();
 		// Action order follows the component order returned by GetComponents. The icon comes from
 		// the first action only. A later non-empty type name replaces the current one unless the
@@ -304,7 +322,9 @@
 				_maxHp += _unit.Mhp;
 			}
 			float _hpRate = (_maxHp == 0)? 0f : (float)_nowHp / (float)_maxHp;
-			if( _hpRate < autoCndParam ){
+			// The party rate can hide a single unit close to death, so a configured number of low
+			// units also passes.
+			if( _hpRate < autoCndParam || IsEnoughLowHpUnit() ){
 				_use = true;
 			}
 		}
@@ -351,6 +371,33 @@
 	}
 
 	/// <summary>
+	/// ＨＰの低いユニットが必要数いるか
+	/// </summary>
+	private bool IsEnoughLowHpUnit()
+	{
+		// 指定がない場合は判定しない
+		if( autoLowHpNum <= 0 ){
+			return false;
+		}
+		int _aliveNum = 0;
+		int _lowNum = 0;
+		foreach( UnitBase _unit in belongFormation.UnitList ){
+			// 非表示、または死亡しているユニットは数えない
+			if( _unit.IsHide() || _unit.Hp <= 0 ){
+				continue;
+			}
+			_aliveNum++;
+			if( (float)_unit.Hp / (float)_unit.Mhp < autoLowHpRate ){
+				_lowNum++;
+			}
+		}
+		// With fewer living units than the configured number, all of them must be low. Example: a
+		// number of 3 with 2 units alive requires 2. Nobody alive never passes.
+		int _needNum = Mathf.Min( autoLowHpNum, _aliveNum );
+		return _lowNum > 0 && _lowNum >= _needNum;
+	}
+
+	/// <summary>
 	/// カットインを開始する
 	/// </summary>
 	protected override void StartCutIn()
